Moving the music or master volume while a track plays throws away the volume that track was started with. A quiet track can jump louder when the player turns music down. Out-of-range values also reach the playing music unlimited, although the saved setting is limited to 0–1, so what is heard and what is stored disagree. A volume change should keep the playing track's own level in proportion and use the same limited value that is saved. The three volume settings should also share one way of being loaded and saved, with stored keys, format and defaults unchanged.

The looping form of PlayMusic takes a volume from the caller, multiplies it by MusicVolume and MasterVolume, and passes the product to the music player. After that call the caller's own number is gone. Nothing in the class keeps it, and the product alone does not say which part came from the track and which from the settings.

The setters then make that loss audible. The MusicVolume setter assigns value * this.MasterVolume to the music source, and the MasterVolume setter assigns value * this.MusicVolume. Both treat the track as if it had been started at full volume. That is right only when the caller passed 1.

Take a track started with volume 0.5 while both settings are 1. It plays at 0.5. The player then lowers music to 0.8, and the present line assigns 0.8 * 1, so the source goes to 0.8. The player asked for less music and gets more. With the track's level remembered, the same step gives 0.5 * (0.8 * 1), which is 0.4, and that is also what a fresh start of the same track at the new setting would give.

There is a second mismatch in the same lines. The setters multiply the raw value into the source but save Mathf.Clamp01(value). With music at 0.5, setting master to 1.5 assigns 0.75 to the source, while the saved master is 1. The next track started at volume 1 plays at 0.5, so the level shifts between tracks without anyone touching a slider. Clamping once, before either use, gives 0.5 immediately, and that agrees with what is stored.

Both faults come from the live level being worked out separately from the level used at play time. I want one small method that computes it from three inputs: the track's own volume, the music level and the master level. Each setter passes its new clamped level together with the other setting's current one. PlayMusic uses the same product, so starting a track and rescaling it agree.

The track volume needs a field, and its starting value matters. If a setting changes before this service has started any track, I have no caller volume to honour. Starting at 1 means the setters assign exactly what they assign now for values between 0 and 1, so nothing moves for a program that only touches settings.

I considered recovering the track's level by dividing the source's current volume by the old settings. That needs no field, but it fails as soon as music or master is 0: the source is at 0, the divisor is 0, and the track's level cannot be recovered when the player turns the sound back up. Rounding would also build up as a slider is dragged. Remembering the number is simpler and survives muting.

I keep the caller's volume as given rather than clamping it. A caller may pass 2 with settings that bring the product back under 1, and the play call already hands that product on as it is. If I clamped only the remembered copy, the first slider movement would drop such a track to half its proportion. The field is set after the music player's Play call returns, so a call that throws leaves the previous track's level in place.

One assumption still has to be checked: that nothing else starts clips on the same music player directly. If something does, the remembered level belongs to an earlier track and a setting change would scale the wrong number. Probably the service is the usual way in, and the present setters already overwrite that source's volume whatever is playing. I also assume the player puts the volume it receives straight on its source, which the current setters rely on too.

Since all three properties have to be opened up or kept in step with this, I also bring their loading and saving together. The three getters hold the same sequence with only the key changed: PlayerPrefs when there is no store, otherwise the store entry if it exists and parses, otherwise 1.0. The three setters repeat the PlayerPrefs write and the store write, each clamping twice. One reader and one writer taking the key leave each property with only what is particular to it, and make it much harder for the saved level and the heard level to part again.

That consolidation must not alter what is on disk. The keys stay MasterVolume, MusicVolume and EffectsVolume, the group stays SETTINGS, and the text is still the clamped float's plain ToString(), with true as the last argument to SetValue. The reader keeps the plain float.TryParse. Both depend on the current culture; changing that would touch saved values, so I leave it alone. The comment saying that PlayerPrefs is not consulted when a store is present describes all three settings, so it belongs on the shared reader.

I keep the order of work in the setters: the source is updated first, then the level is saved. For the other factor, each setter still reads the other property, so saving afterwards does not affect the result. EffectsVolume still touches no source, and its comment remains true. One-shot sounds have their level fixed when they start; rescaling those already playing would need a different arrangement of sources, and it is not what is wrong here.

Callers see no new members and no changed signatures. The preloader builds the service with a music player and a configuration store, and that works as before. The existing test sets master to 1.5 and effects to -1 and expects to read back 1 and 0; the writer receives the clamped values, so those expectations hold. What a caller can notice is the level of music already playing after a master or music change, and only when its track volume was not 1 or the value was out of range.

A test should start a looping track at 0.5 with both settings at 1, set music to 0.8 and expect about 0.4 on the music source, then set master to 0 and back to 1 and expect 0.4 again. Another should set music to 0.5 and master to 1.5 with no track started, and expect 0.5 on the source rather than 0.75. A third should start a second track at a different volume and check that the next setting change uses the new number. For storage, a store entry that does not parse should still read as 1, and a write should still leave the same text under the same key. Comparisons on products should allow a small tolerance.

@@ -4,7 +4,9 @@
  * through the injected music player. Each setting is read from the key-value store under the
  * SETTINGS group when one was passed in, otherwise from PlayerPrefs. Setters write PlayerPrefs
  * and, when a store is present, the store too. Every play call multiplies the caller's volume by
- * the category level and the master level before handing it on.
+ * the category level and the master level before handing it on. The caller's volume for the track
+ * on the music player is remembered, so changing the music or master level rescales that track
+ * instead of resetting it.
  */
 using System;
 using Evolution.Common;
@@ -25,6 +27,17 @@
         private AudioSource _audioSource = default(AudioSource);
         private IMusicPlayer _musicPlayer;
         /// <summary>
+        /// Volume the caller gave for the track on the music player, before any setting is applied;
+        /// 1 until this service has started one.
+        /// </summary>
+        private float _trackVolume = 1.0f;
+
+        private const string SettingsGroup = "SETTINGS";
+        private const string MasterVolumeKey = "MasterVolume";
+        private const string MusicVolumeKey = "MusicVolume";
+        private const string EffectsVolumeKey = "EffectsVolume";
+
+        /// <summary>
         /// Null when built with the one-argument constructor; then every getter reads PlayerPrefs
         /// and setters write only there.
         /// </summary>
@@ -44,70 +57,36 @@
 
         public float MasterVolume {
             get {
-                // With a store, PlayerPrefs is not consulted: a missing or unparsable entry gives
-                // 1.0 even if PlayerPrefs holds another value.
-                if (this._localKeyValueStore == null)
-                    return PlayerPrefs.GetFloat("MasterVolume", 1.0f);
-                string storedValue;
-                if (this._localKeyValueStore.TryGetValue("SETTINGS", "MasterVolume", out storedValue))
-                {
-                    float volume;
-                    if (float.TryParse(storedValue, out volume))
-                        return volume;
-                }
-                return 1.0f;
+                return this.ReadLevel(MasterVolumeKey);
             }
             set { 
-                // The music source gets the unclamped value times the music level, while only the
-                // clamped value is persisted.
-                this._musicPlayer.AudioSource.volume = value * this.MusicVolume;
-                PlayerPrefs.SetFloat("MasterVolume", Mathf.Clamp01(value));
-                if (this._localKeyValueStore != null)
-                    this._localKeyValueStore.SetValue("SETTINGS", "MasterVolume", Mathf.Clamp01(value).ToString(), true);
+                // The same clamped level is heard and persisted.
+                float level = Mathf.Clamp01(value);
+                this.ApplyMusicLevel(this.MusicVolume, level);
+                this.WriteLevel(MasterVolumeKey, level);
             }
         }
 
         public float MusicVolume {
             get {
-                if (this._localKeyValueStore == null)
-                    return PlayerPrefs.GetFloat ("MusicVolume", 1.0f);
-                string storedValue;
-                if (this._localKeyValueStore.TryGetValue("SETTINGS", "MusicVolume", out storedValue))
-                {
-                    float volume;
-                    if (float.TryParse(storedValue, out volume))
-                        return volume;
-                }
-                return 1.0f;
+                return this.ReadLevel(MusicVolumeKey);
             }
             set { 
-                // Music playing now is rescaled by the master level, e.g. music 0.5 with master
-                // 0.8 sets the source to 0.4.
-                this._musicPlayer.AudioSource.volume = value * this.MasterVolume;
-                PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(value));
-                if (this._localKeyValueStore != null)
-                    this._localKeyValueStore.SetValue("SETTINGS", "MusicVolume", Mathf.Clamp01(value).ToString(), true);
+                // Music playing now is rescaled too, e.g. music 0.5 with master 0.8 sets the source
+                // to 0.4 for a track started at 1, and to 0.2 for one started at 0.5.
+                float level = Mathf.Clamp01(value);
+                this.ApplyMusicLevel(level, this.MasterVolume);
+                this.WriteLevel(MusicVolumeKey, level);
             }
         }
 
         public float EffectsVolume {
             get {
-                if (this._localKeyValueStore == null)
-                    return PlayerPrefs.GetFloat ("EffectsVolume", 1.0f);
-                string storedValue;
-                if (this._localKeyValueStore.TryGetValue("SETTINGS", "EffectsVolume", out storedValue))
-                {
-                    float volume;
-                    if (float.TryParse(storedValue, out volume))
-                        return volume;
-                }
-                return 1.0f;
+                return this.ReadLevel(EffectsVolumeKey);
             }
             set { 
                 // No source is touched here; the new level only affects later PlayEffect calls.
-                PlayerPrefs.SetFloat("EffectsVolume", Mathf.Clamp01(value));
-                if (this._localKeyValueStore != null)
-                    this._localKeyValueStore.SetValue("SETTINGS", "EffectsVolume", Mathf.Clamp01(value).ToString(), true);
+                this.WriteLevel(EffectsVolumeKey, Mathf.Clamp01(value));
             }
         }
 
@@ -150,8 +129,11 @@
         /// </summary>
         public AudioSource PlayMusic (AudioClip clip, float volume, bool loop, float pitch = 1f)
         {
-            volume *= this.MusicVolume * this.MasterVolume;
-            return this._musicPlayer.Play (clip, volume, loop, pitch);
+            // The caller's volume is kept apart from the settings, so that a later setting change
+            // can rescale this track without losing it.
+            AudioSource source = this._musicPlayer.Play (clip, volume * (this.MusicVolume * this.MasterVolume), loop, pitch);
+            this._trackVolume = volume;
+            return source;
         }
 
         public AudioSource PlayEffect (AudioClip clip, float volume, float pitch = 1f)
@@ -162,6 +144,43 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// With a store, PlayerPrefs is not consulted: a missing or unparsable entry gives 1.0 even
+        /// if PlayerPrefs holds another value.
+        /// </summary>
+        private float ReadLevel (string key)
+        {
+            if (this._localKeyValueStore == null)
+                return PlayerPrefs.GetFloat(key, 1.0f);
+            string storedValue;
+            if (this._localKeyValueStore.TryGetValue(SettingsGroup, key, out storedValue))
+            {
+                float level;
+                if (float.TryParse(storedValue, out level))
+                    return level;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Expects a level already clamped to 0-1 and saves it as given.
+        /// </summary>
+        private void WriteLevel (string key, float level)
+        {
+            PlayerPrefs.SetFloat(key, level);
+            if (this._localKeyValueStore != null)
+                this._localKeyValueStore.SetValue(SettingsGroup, key, level.ToString(), true);
+        }
+
+        /// <summary>
+        /// Gives the music source the volume the current track would get if it were started now with
+        /// these levels.
+        /// </summary>
+        private void ApplyMusicLevel (float musicLevel, float masterLevel)
+        {
+            this._musicPlayer.AudioSource.volume = this._trackVolume * (musicLevel * masterLevel);
+        }
 
         /// <summary>
         /// Pitch is set on the shared source before the one-shot, so it stays set for later calls
